A box whose third length is a unitless zero and whose fourth length is set is written out with only three lengths, so the fourth value lands in the third position. The text then describes a different box, and two unequal boxes can produce the same string. The written text should keep every length in its position, and that is the only output that should change. The rule for which optional parts a box carries is also spread over bare bit numbers in several methods. It should be stated once, by name, so that reading and writing cannot drift apart.

SerializeDefault builds its result with one String.Format call. It always writes width and style, and then adds color, backgroundColor and relativeColor, each only when its own bit is set. The three checks are independent of each other. That is harmless for relativeColor, which is a different kind of value, but color and backgroundColor are both Length values, and nothing in the text except position tells them apart.

The bits come from Create. The color bit is set only when color is not a unitless zero, and the backgroundColor bit follows the same rule. So a box with a unitless zero color and a real backgroundColor is perfectly valid, and it has the backgroundColor bit without the color bit. For that combination the present format string leaves out the color and moves the backgroundColor up into its place.

Take hasWidth false, width 1px, style 2px, color unitless 0, backgroundColor 5px and a default relativeColor. The flags are 2, and the present text is "1px 2px 5px". Now take the same box with color 5px and backgroundColor unitless 0. The flags are 4, and the text is again "1px 2px 5px". The two boxes differ in their flags and in two fields, yet they write the same string, and anyone who reads it by position will understand it as the second box.

A negative backgroundColor makes it worse. With color unitless 0 and backgroundColor -3px the text is "1px 2px -3px". Read by position, -3px is now the color, and Create refuses a negative color with "Border color must be zero or positive". The box can therefore write text that describes a box it would not accept.

This matters outside the struct. The box shadow code appends this string to a larger text, and the CSS value parser passes its lengths to Create in a fixed order. I infer from that order that lengths are also recognised by position when such text is read, so the shifted value would probably be taken as the wrong length without any error.

The remedy is to write the color whenever either of the two optional lengths is present. With the new condition the first example becomes "1px 2px 0 5px", assuming that a unitless zero Length serializes as "0", which I expect but should confirm in a test. The second example stays "1px 2px 5px", so the two boxes no longer collide. The negative example becomes "1px 2px 0 -3px", which keeps -3px in the fourth position.

I considered setting the color bit in Create whenever backgroundColor is present. It would repair the text, but HasSecondOptional would then return true for a zero color, GetThirdLength would stop throwing for it, and the flags that feed the hash code would change. Those are visible results that callers may depend on, and the defect lies only in the writing. Presence should keep its present meaning, and the serializer should deal with position. I also prefer writing the stored color through its own SerializeDefault to hard-coding a "0" literal, because Length already knows how to write itself.

I replace the format string with a StringBuilder. The present call has six placeholders fed by four conditional expressions on one long line, and the dependency between the two lengths would add a compound condition to it. Written as a sequence of blocks, each optional part has its own condition, and the explanation can stand directly above the one condition that needs it. The spacing rule stays simple: the leading "true " carries its own trailing space, and every later part is preceded by exactly one space.

The second half of the work is the meaning of the bits. Today it lives in a doc comment on flags, in the literals 8, 4, 2 and 1 inside the four Has methods, and in the shifts 1 << 3 down to 1 << 0 inside Create. These have to agree, and nothing but careful reading ensures it. The serialization mistake is the same kind of problem, because the relation between two parts is stated nowhere. A private nested enum named Parts, with byte as its underlying type, gives each bit a name and puts its rule next to it.

The numeric values stay as they are, so flags remains a single byte with the same content. The four Has methods keep their names and results and go through one small helper that does the masking. In the hash code I cast flags to byte before calling GetHashCode. That starts the mix from the same number as today, and it avoids calling the method on an enum value, which can box on some runtimes.

Deriving the parts moves out of Create into a static method of its own. Create then ends by passing the derived parts to the constructor, and the derivation can be read without the validation in front of it. It still runs after all the checks, so the promise that a failing argument produces no box holds. The worked example in the present comment stays valid and moves along: hasWidth true, color 3px, backgroundColor unitless 0 and a default relativeColor still give 12, now described as Leading and ThirdLength together.

A few cases need a look. A default box has no parts, so both optional length conditions are false and its text is unchanged. When both color and backgroundColor are unitless zeros, neither is written, exactly as now. When only relativeColor is present it still follows style directly, because a color value does not depend on the count of lengths. A zero that carries a unit, such as 0px, is probably not a unitless zero, in which case its bit is set and it is already written today.

Two comments would become false if I left them alone. The file header says that SerializeDefault writes only the flagged parts, and the summary on GetThirdLength says that the stored value stays hidden behind the throw. After the change a stored zero color can appear in the text while the getter still throws for it. Both comments should say so, since the difference between "present" and "written" is the very thing a later reader could get wrong.

The tests should pin the four combinations of zero and set for color and backgroundColor, once without and once with a relativeColor, and compare whole strings. One test should assert that the two boxes from the first example are unequal and also write different text, and another should cover the negative backgroundColor. For the combination that changes, the tests should also check that HasSecondOptional is still false and that GetThirdLength still throws InvalidOperationException. If any stored or compared text holds the short form, it will differ from the new output in exactly that combination, so any code that compares these strings still has to be checked.

@@ -1,26 +1,53 @@
 /*
  * Holds up to four Length values and a PackedColor, together with a flag byte recording which
  * optional parts are present. Create validates the lengths and derives the flags. The getters for
- * optional parts throw when their bit is clear, and SerializeDefault writes only the flagged parts
- * in a fixed order. Equality and hashing cover the flags and every field.
+ * optional parts throw when their bit is clear. SerializeDefault writes the flagged parts in a
+ * fixed order, and also writes an unflagged color when a backgroundColor follows it, so that each
+ * length keeps its position. Equality and hashing cover the flags and every field.
  */
 using System;
+using System.Text;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
 internal struct LengthBox : IEquatable<LengthBox>, IDefaultValue, IEquatable<IDefaultValue>
 {
     /// <summary>
-    /// Bit 8 is the hasWidth argument of Create, bit 4 a color that is not unitless zero, bit 2 a
-    /// backgroundColor that is not unitless zero, and bit 1 a non-default relativeColor; Create
-    /// sets no other bits.
-    /// </summary>
-    private readonly byte flags;
+    /// The optional parts a box can carry, declared in the order in which SerializeDefault writes
+    /// them. GetPresentParts decides which of them a box has.
+    /// </summary>
+    [Flags]
+    private enum Parts : byte
+    {
+        None = 0,
+
+        /// <summary>
+        /// The hasWidth argument of Create was true.
+        /// </summary>
+        Leading = 1 << 3,
+
+        /// <summary>
+        /// The color is not unitless zero.
+        /// </summary>
+        ThirdLength = 1 << 2,
+
+        /// <summary>
+        /// The backgroundColor is not unitless zero.
+        /// </summary>
+        FourthLength = 1 << 1,
+
+        /// <summary>
+        /// The relativeColor is not default.
+        /// </summary>
+        Source = 1 << 0
+    }
+
+    private readonly Parts flags;
     private readonly Length width;
     private readonly Length style;
     private readonly Length color;
     private readonly Length backgroundColor;
     private readonly PackedColor relativeColor;
-    private LengthBox(byte flags, Length width, Length style, Length color, Length backgroundColor, PackedColor relativeColor)
+    private LengthBox(Parts flags, Length width, Length style, Length color, Length backgroundColor, PackedColor relativeColor)
     {
         this.flags = flags;
         this.width = width;
@@ -32,22 +59,27 @@
 
     public bool HasLeadingFlag()
     {
-        return (flags & 8) == 8;
+        return Has(Parts.Leading);
     }
 
     public bool HasSecondOptional()
     {
-        return (flags & 4) == 4;
+        return Has(Parts.ThirdLength);
     }
 
     public bool HasThirdOptional()
     {
-        return (flags & 2) == 2;
+        return Has(Parts.FourthLength);
     }
 
     public bool HasImageSource()
     {
-        return (flags & 1) == 1;
+        return Has(Parts.Source);
+    }
+
+    private bool Has(Parts part)
+    {
+        return (flags & part) == part;
     }
 
     public Length GetFirstLength()
@@ -61,8 +93,9 @@
     }
 
     /// <summary>
-    /// The color is only present when Create saw a value that was not unitless zero; otherwise the
-    /// stored value stays hidden behind this throw.
+    /// The color is only present when Create saw a value that was not unitless zero; otherwise this
+    /// getter throws, even though SerializeDefault writes the stored zero when a backgroundColor
+    /// follows it.
     /// </summary>
     public Length GetThirdLength()
     {
@@ -113,9 +146,36 @@
 
     public string SerializeDefault()
     {
+        var builder = new StringBuilder();
+        if (HasLeadingFlag())
+        {
+            builder.Append("true ");
+        }
+
         // Width and style are always written, separated by one space. Example: hasWidth true,
         // lengths serialized as A, B and C, and no other parts gives "true A B C".
-        return String.Format("{0}{1} {2}{3}{4}{5}", HasLeadingFlag() ? "true " : string.Empty, width.SerializeDefault(), style.SerializeDefault(), HasSecondOptional() ? " " + color.SerializeDefault() : string.Empty, HasThirdOptional() ? " " + backgroundColor.SerializeDefault() : string.Empty, HasImageSource() ? " " + relativeColor.SerializeDefault() : string.Empty);
+        builder.Append(width.SerializeDefault());
+        builder.Append(' ').Append(style.SerializeDefault());
+
+        // Only their position tells the lengths apart, so a backgroundColor needs the color in
+        // front of it even when that color is a unitless zero. Without it the backgroundColor
+        // would read as the color.
+        if (HasSecondOptional() || HasThirdOptional())
+        {
+            builder.Append(' ').Append(color.SerializeDefault());
+        }
+
+        if (HasThirdOptional())
+        {
+            builder.Append(' ').Append(backgroundColor.SerializeDefault());
+        }
+
+        if (HasImageSource())
+        {
+            builder.Append(' ').Append(relativeColor.SerializeDefault());
+        }
+
+        return builder.ToString();
     }
 
     public bool Equals(LengthBox other)
@@ -149,7 +209,7 @@
         {
             // Mixes the six fields in declaration order with multiplier 397, wrapping on overflow
             // inside unchecked.
-            var hashCode = flags.GetHashCode();
+            var hashCode = ((byte)flags).GetHashCode();
             hashCode = (hashCode * 397) ^ width.GetHashCode();
             hashCode = (hashCode * 397) ^ style.GetHashCode();
             hashCode = (hashCode * 397) ^ color.GetHashCode();
@@ -202,29 +262,38 @@
             throw new ArgumentOutOfRangeException("color", color, "Border color must be zero or positive");
         }
 
-        // Example: hasWidth true, color 3px, backgroundColor unitless 0 and a default
-        // relativeColor give 8 | 4 = 12.
-        byte flag = 0;
+        var parts = GetPresentParts(hasWidth, color, backgroundColor, relativeColor);
+        return new LengthBox(parts, width, style, color, backgroundColor, relativeColor);
+    }
+
+    /// <summary>
+    /// The one place that decides which optional parts a box has. Example: hasWidth true, color
+    /// 3px, backgroundColor unitless 0 and a default relativeColor give Leading and ThirdLength,
+    /// which is 8 | 4 = 12.
+    /// </summary>
+    private static Parts GetPresentParts(bool hasWidth, Length color, Length backgroundColor, PackedColor relativeColor)
+    {
+        var parts = Parts.None;
         if (hasWidth)
         {
-            flag |= 1 << 3;
+            parts |= Parts.Leading;
         }
 
         if (!color.IsUnitlessZero)
         {
-            flag |= 1 << 2;
+            parts |= Parts.ThirdLength;
         }
 
         if (!backgroundColor.IsUnitlessZero)
         {
-            flag |= 1 << 1;
+            parts |= Parts.FourthLength;
         }
 
         if (!relativeColor.IsDefault)
         {
-            flag |= 1 << 0;
-        }
-
-        return new LengthBox(flag, width, style, color, backgroundColor, relativeColor);
+            parts |= Parts.Source;
+        }
+
+        return parts;
     }
 }
